The console accepts a dozen commands, but there is no way to ask which ones exist or what words each expects. A missing word surfaces as the runtime's bare index-out-of-range message. A word that is not a number surfaces as a parse error that says nothing about the command's shape. Extra words are silently ignored, so `kare 5 6` quietly runs five frames.

The console should be able to list its commands with their usage and purpose, for all of them or for one. A wrong word count should be refused with that command's usage and run nothing. A parse failure should also show the usage.

`Calistir` splits the line on spaces and switches on the first word. Each case reaches straight into `p[1]`, `p[2]` or `p[3]` without asking how many words arrived. When a word is missing, the array access throws `IndexOutOfRangeException`. The catch at the bottom prints "? " plus the line plus the exception's message. For `kare` alone, the player therefore sees the generic array-bounds message and nothing about what `kare` wanted.

Numbers go through `Sayi` (float.Parse) or `int.Parse`. A typo such as `dokun 10 x` ends the same way, with a format message naming neither the command nor its arguments.

In the other direction nothing is checked at all. `kare 5 6`, `ekran now` or `esc 3` run as though the extra words were not there. A scripted test whose line is subtly wrong passes without complaint.

There is also no discoverable list of commands. Anyone driving the console by hand has to know the switch by heart.

The cause is that knowledge about each command lives only implicitly in the switch: which indices it reads and whether it reads a tail. I want that knowledge written down once, as a table. It should hold the command word, the fewest and most words it takes after it, a usage line and a short description.

From that single table three things follow:
- a count check in `Calistir` before the switch runs;
- a usage hint on parse failures;
- a new `yardim` command that prints the table, or one row of it.

I considered two other routes. One is to put `if (p.Length < 3)` guards into each case. That scatters the same rule a dozen times and still gives no help listing. The other is to catch `IndexOutOfRangeException` and print something friendlier. But that cannot say which words were wanted, and it would also swallow genuine index errors thrown by game code reached through `bas` or `kare`.

The table is a static array of named tuples, matching the file's terse style. The strings are in the same undiacritic Turkish as the existing messages.

The bounds follow directly from what each case reads:
- `bas` needs two words and takes any number of integer words after them, so its maximum is int.MaxValue.
- `dokun` and `surukle` take exactly two.
- `tasi` takes exactly three.
- `temas` takes exactly two.
- `kare`, `odak` and `bekle` take exactly one.
- `birak`, `esc` and `ekran` take none.
- `yardim` takes zero or one.

The check compares `p.Length - 1` against both bounds. If it fails, it prints "? kullanim: " and the usage, then returns before `try`, so nothing runs and no frame is stepped. Unknown words find no row, because `FirstOrDefault` on the tuple array yields a default tuple whose `ad` is null. They skip the check and still fall through to the untouched `default` case, so the existing unknown-command message stays exactly as it is.

The table lookup happens before the `try`, so the catch can use it. The catch keeps its current text and appends " (kullanim: …)" only when the exception itself is a `FormatException` and the command is known.

Exceptions thrown inside a method called through `bas` arrive wrapped in a `TargetInvocationException`, because `m.Invoke` wraps them. So a format error deep in game code will not be mislabelled as a usage problem. Only the console's own `int.Parse` and `float.Parse` calls qualify. The message printed still unwraps `InnerException` as before.

`yardim` with no word prints every row. The usage column is padded to the longest usage in the whole table, so a single row lines up the same way as the full list. With a word, it filters to that command. With an unknown word, it prints "? bilinmeyen komut: " and the word, matching the wording the switch already uses.

`yardim` returns without stepping a frame, like `ekran` and `bekle`. Asking for help should not advance the game.

Three worked examples show the difference. Take the line `kare`. Today it throws at `int.Parse(p[1])` and prints "? kare: " followed by the array-bounds message. With the table, `p.Length - 1` is 0, below the minimum of 1, so it prints "? kullanim: kare <sayi>" and returns.

Take `dokun 10 x`. Today it prints "? dokun 10 x: " and the format message. Afterwards the count of 2 passes the check, `Sayi("x")` still throws, and the same line is printed with " (kullanim: dokun <x> <y>)" appended. `Motor.Fare` is never reached in either case, so the behaviour is the same apart from the hint.

Take `kare 5 6`. Today it runs five frames. Afterwards the count of 2 exceeds the maximum of 1, so it prints the usage and runs nothing. This is the one visible behaviour change for callers. The test player calls `Konsol.Calistir` with its own command strings. Those presumably carry the right number of words, but that still has to be checked: any script that relied on trailing words being ignored will now see a usage line and no frame.

The header comment describes the console as taking input one command a line. I extend it to say that `yardim` lists the commands. I also update the doc comment on `Calistir`, because it now refuses lines of the wrong length instead of running them.

The table has to be kept in step with the switch. Adding a case without a row would still work, but the command would go unchecked and missing from help. That is a cost I accept for having the rule stated in one place.

Tests should pin down several things:
- every existing command with its correct word count behaves as before;
- a short or long line prints "? kullanim: " with that command's usage and steps no frame;
- a non-numeric argument keeps the old message and gains the usage hint;
- `yardim` lists one line per row, and `yardim kare` prints exactly one line;
- an unknown command still yields the unchanged "? bilinmeyen komut: " message.

@@ -1,5 +1,6 @@
 // The start: plays the host's part that Unity plays on the phone. It builds the scenes
-// (Sahneler), loads scene 0 and takes the player's input, one command a line.
+// (Sahneler), loads scene 0 and takes the player's input, one command a line; "yardim" lists
+// the commands with the words each of them takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +30,23 @@
 
     static float Sayi(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>Each command with the fewest and most words it takes after it, its usage and what it does.</summary>
+    static readonly (string ad, int enAz, int enCok, string kullanim, string aciklama)[] Komutlar =
+    {
+        ("bas", 2, int.MaxValue, "bas <nesne|#id> <metod> [tamsayi...]", "nesnedeki bir betigin acik metodunu bir karede, dugme gibi cagirir"),
+        ("dokun", 2, 2, "dokun <x> <y>", "ekrana o noktada basar"),
+        ("surukle", 2, 2, "surukle <x> <y>", "basili parmagi o noktaya surukler"),
+        ("birak", 0, 0, "birak", "parmagi son noktada kaldirir"),
+        ("esc", 0, 0, "esc", "Escape tusuna basar"),
+        ("kare", 1, 1, "kare <sayi>", "o kadar kare oynatir"),
+        ("odak", 1, 1, "odak <geri|git>", "uygulama odagi geri alir (geri) ya da kaybeder"),
+        ("bekle", 1, 1, "bekle <saniye>", "o kadar gercek zaman bekler"),
+        ("temas", 2, 2, "temas <nesne|#id> <nesne|#id>", "iki nesneyi temas ettirir"),
+        ("tasi", 3, 3, "tasi <nesne|#id> <x> <y>", "nesneyi o noktaya koyar"),
+        ("ekran", 0, 0, "ekran", "sahneyi ve etkin nesneleri yazar"),
+        ("yardim", 0, 1, "yardim [komut]", "komutlari ya da bir komutun kullanimini yazar"),
+    };
+
     /// <summary>An object of the scene by "#id" or by name, an active one first.</summary>
     public static GameObject Bul(string ad)
     {
@@ -36,12 +54,19 @@
         return nesneler.FirstOrDefault(n => n.activeInHierarchy) ?? nesneler.FirstOrDefault() ?? throw new ArgumentException("nesne yok: " + ad);
     }
 
-    /// <summary>Runs one command with the frames it needs.</summary>
+    /// <summary>Runs one command with the frames it needs; a known command with too few or too many
+    /// words only prints its usage.</summary>
     public static void Calistir(string satir)
     {
         string[] p = satir.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0 || p[0].StartsWith("//"))
             return;
+        var komut = Komutlar.FirstOrDefault(k => k.ad == p[0]);
+        if (komut.ad != null && (p.Length - 1 < komut.enAz || p.Length - 1 > komut.enCok))
+        {
+            Console.WriteLine("? kullanim: " + komut.kullanim);
+            return;
+        }
         try
         {
             switch (p[0])
@@ -56,14 +81,30 @@
                 case "temas": Motor.Temas(Bul(p[1]), Bul(p[2])); break;
                 case "tasi": Bul(p[1]).transform.position = new Vector3(Sayi(p[2]), Sayi(p[3]), 0); break;
                 case "ekran": Goster(); return;
+                case "yardim": Yardim(p.Length > 1 ? p[1] : null); return;
                 default: Console.WriteLine("? bilinmeyen komut: " + p[0]); return;
             }
             Motor.Kare();
         }
         catch (Exception e)
         {
-            Console.WriteLine("? " + satir + ": " + (e.InnerException ?? e).Message);
+            Console.WriteLine("? " + satir + ": " + (e.InnerException ?? e).Message
+                + (e is FormatException && komut.ad != null ? " (kullanim: " + komut.kullanim + ")" : ""));
         }
+    }
+
+    /// <summary>Every command with its usage and what it does, or only the one asked for.</summary>
+    static void Yardim(string ad)
+    {
+        var secilen = Komutlar.Where(k => ad == null || k.ad == ad).ToList();
+        if (secilen.Count == 0)
+        {
+            Console.WriteLine("? bilinmeyen komut: " + ad);
+            return;
+        }
+        int genislik = Komutlar.Max(k => k.kullanim.Length);
+        foreach (var k in secilen)
+            Console.WriteLine(k.kullanim.PadRight(genislik) + "  " + k.aciklama);
     }
 
     /// <summary>A frame in which a UI button calls the named public method of a script on the object.</summary>
